The pair-based Add and Remove and the indexer's setter in SyncRefDictionary are more roundabout than they need to be. The first two cast the dictionary to its own interface to reach its own methods, and the setter relies on a negated check and an early return that needs a comment to explain it. Make these three members direct and easy to read, with no change in behaviour for callers.

Three members that change the dictionary take detours around simple work. Add for a KeyValuePair casts this to IDictionary<K, T> only to call Add with the item's key and value. Remove for a KeyValuePair makes the same cast to call Contains, returns false on a miss, and otherwise returns Remove(item.Key). The indexer's setter negates TryGetElement, calls Add and returns inside the braces, then assigns element.Target at the bottom, and its comment has to explain why the early return matters. None of this is wrong, but a reader has to stop and ask whether the casts pick a different implementation.

They do not. The class exposes these operations publicly, and the setter already calls Add(key, value) with a key and a target without any cast, so the plain call binds properly from inside the class. The same holds for Contains(item), which is declared here for exactly that pair type. I therefore drop both casts and write the two members as expressions, a form the class already uses for TryGetValue. The cast in the non-generic GetEnumerator stays, because the generic enumerator is an explicit interface implementation and cannot be reached by its plain name.

For Remove, a single && says what the guard and two returns say now. Order matters: Contains must come first and Remove(item.Key) must run only when it succeeds, and short-circuiting gives exactly that. Removing by key alone would be shorter still, but it would drop an entry whose reference has since moved to another target, so I keep the check and put the reason in a comment. For the setter I turn the condition around, so an existing reference is updated in one branch and a missing key goes to Add in the other. The comment loses its remark about the early return, which would no longer be true.

Take a dictionary where key 1 points at object a. Removing the pair (1, b) makes Contains return false today, so the result is false and key 1 stays; under the new expression the left side is false, Remove(1) is never called, and the result is again false. Removing (1, a) reaches Remove(1) in both forms and returns whatever that call returns. Assigning b through the indexer at key 1 sets Target on the existing reference both before and after, while assigning b at an absent key 2 goes through Add(2, b) both times.

Signatures stay as they are, so callers such as the rig code that adds bones by key and target, or removes them by key, need no adjustment. Tests should pin the cases where a slip would hide: removing a pair with the right key but the wrong target leaves the entry alone, and setting an existing key keeps the same SyncRef<T> instance rather than replacing it. A third should check that setting an absent key creates exactly one entry, and that adding a pair gives the same result as adding its key and value separately.

@@ -33,10 +33,7 @@
         public bool TryGetValue(K key, [MaybeNullWhen(false)] out T value)
             => TryGetTarget(key, out value);
 
-        public void Add(KeyValuePair<K, T> item)
-        {
-            ((IDictionary<K, T>)this).Add(item.Key, item.Value);
-        }
+        public void Add(KeyValuePair<K, T> item) => Add(item.Key, item.Value);
 
         public bool Contains(KeyValuePair<K, T> item)
         {
@@ -54,12 +51,10 @@
                 array[a++] = new KeyValuePair<K, T>(key.Key, key.Value.Target);
         }
 
+        // Contains checks the target as well as the key, so an entry that points at another object
+        // is left in place.
         public bool Remove(KeyValuePair<K, T> item)
-        {
-            if (!((IDictionary<K, T>)this).Contains(item))
-                return false;
-            return Remove(item.Key);
-        }
+            => Contains(item) && Remove(item.Key);
 
         IEnumerator<KeyValuePair<K, T>> IEnumerable<KeyValuePair<K, T>>.GetEnumerator()
         {
@@ -81,14 +76,11 @@
             set
             {
                 // A missing key is routed through Add, which creates the reference via base.Add
-                // and sets its Target, so the early return skips the assignment below.
-                if (!TryGetElement(key, out var element))
-                {
+                // and sets its Target.
+                if (TryGetElement(key, out var element))
+                    element.Target = value;
+                else
                     Add(key, value);
-                    return;
-                }
-
-                element.Target = value;
             }
         }
     }
